If writing the second DrawUtils field fails while entering the DPI scope, the first field stays at 96 for the rest of the process. If one restore fails on dispose, the other field is never restored. A failure should never leave the global DPI state half-changed.

Enter reads FScreenDpi and FDpiFX, writes 96 into both, and returns an active scope. All of this sits in one try, and the catch returns a default scope. A default scope has _active false, so its Dispose does nothing. Now suppose FScreenDpiField.SetValue succeeds and FDpiFXField.SetValue throws. The catch returns an inactive scope, FScreenDpi is left at 96, and nothing ever writes the saved value back. These fields are static, so every later report in the process renders with a screen DPI that nobody asked for.

Dispose has a similar gap. Both SetValue calls share one try. If restoring FScreenDpi throws, the restore of FDpiFX is skipped and that field stays at 96.0f.

I want Enter to track whether the first write took effect. If a later step throws, it should put that value back before returning the inactive scope. Dispose should restore each field on its own, through a small helper that swallows its own failure, so one field failing cannot block the other. I am not restoring both fields in Enter's catch, because FDpiFX was either never written or its write just failed. I am also not returning a partially active scope, because Dispose would then have to reason about which fields were really changed.

Example: the saved values are 192 and 2.0f, and writing FDpiFX throws. Today the caller gets an inactive scope and FScreenDpi stays at 96. With the new code, FScreenDpi is set back to 192 and the caller still gets an inactive scope. Callers see the same thing as today, since both still only use the result in a using block.

Other cases stay as they are. If a GetValue cast throws before anything is written, nothing needs undoing, because the flag is still false. If the undo itself throws, the helper swallows it, so Enter never throws. A test should make the second write fail and check that the first field holds its original value afterwards.

@@ -51,20 +51,27 @@
                 if (FScreenDpiField == null || FDpiFXField == null)
                     return default;
 
+                int savedScreenDpi = 0;
+                bool screenDpiChanged = false;
+
                 try
                 {
                     // The casts expect an int and a float field; any other type throws and the
                     // catch returns an inactive scope.
-                    int savedScreenDpi = (int)FScreenDpiField.GetValue(null);
+                    savedScreenDpi = (int)FScreenDpiField.GetValue(null);
                     float savedDpiFX = (float)FDpiFXField.GetValue(null);
 
                     FScreenDpiField.SetValue(null, Dpi96);
+                    screenDpiChanged = true;
                     FDpiFXField.SetValue(null, (float)Dpi96);
 
                     return new FastReportDpi96Scope(savedScreenDpi, savedDpiFX, true);
                 }
                 catch
                 {
+                    // Undo a partial write so FScreenDpi is not left at 96 by an inactive scope.
+                    if (screenDpiChanged)
+                        TryRestore(FScreenDpiField, savedScreenDpi);
                     return default;
                 }
             }
@@ -78,10 +85,16 @@
                 if (!_active || FScreenDpiField == null || FDpiFXField == null)
                     return;
 
+                // Each field is restored on its own so a failure on one does not skip the other.
+                TryRestore(FScreenDpiField, _savedScreenDpi);
+                TryRestore(FDpiFXField, _savedDpiFX);
+            }
+
+            private static void TryRestore(FieldInfo field, object value)
+            {
                 try
                 {
-                    FScreenDpiField.SetValue(null, _savedScreenDpi);
-                    FDpiFXField.SetValue(null, _savedDpiFX);
+                    field.SetValue(null, value);
                 }
                 catch
                 {
